Column definitions in ALTER TABLE are not read consistently. ADD accepts a parenthesised list of columns, and it accepts IF NOT EXISTS, but not the two together: after IF NOT EXISTS an opening parenthesis is treated as the start of a single column. ALTER COLUMN also ignores the dialect's own column syntax, which ADD honours, so a definition a dialect understands can be added but not altered.

Make IF NOT EXISTS work in front of a column list, and give ALTER COLUMN the same dialect support as ADD. Statements that parse today without a dialect must keep their results.

The ADD branch decides too early what kind of column text it is looking at. It tests for an opening parenthesis first, and only when that test fails does it look for IF. Once IF, NOT and EXISTS are consumed, nothing tests for a parenthesis again, so the code goes straight to reading one column definition. The two features exist side by side, but the order of the checks makes them exclude each other.

Take `ADD COLUMN IF NOT EXISTS (a INT, b INT)`. At the parenthesis test the current token is IF, so the list route is skipped. The three words are consumed, `ifNotExists` becomes true, and the next token is the opening parenthesis. That position is handed to the dialect's `ParseColumnDefinition`, or to the one in `QueryParser`, and both are meant to start at a column name. The likely outcome is a parse error on the parenthesis; in any case this route adds only one spec, so two columns can never come out of it.

The second weakness is in the ALTER branch. Under ADD, a single definition is offered to `this.context` first, and `QueryParser.ParseColumnDefinition` is used only when there is no dialect or the dialect returns null. Under ALTER COLUMN the dialect is never asked and the call goes directly to `QueryParser`. The explicit offer under ADD suggests that the built-in parser does not do it by itself, although it receives the context as an argument; that is worth confirming.

As an example, suppose a dialect overrides `ParseColumnDefinition` and returns its own spec for `a MYTYPE`. With `ADD a MYTYPE` that spec ends up in the `AddColumnStatement`. With `ALTER COLUMN a MYTYPE` the present lines build the spec with the built-in rules instead, which may reject the text or lose the dialect's details. Afterwards both statements carry the spec the dialect returns.

For the first problem I move the IF test ahead of the parenthesis test and peek again once EXISTS is consumed. The fresh peek matters: without it `token` would still hold IF and the list would be missed exactly as now. Testing for a parenthesis a second time inside the IF branch would also work, but it would repeat the call to `ParseColumnDefinitions`. Reading the optional prefix first and then choosing between a list and a single column follows the shape of the statement. `AddColumnStatement` already takes the specs and the `ifNotExists` flag together, so the result needs no new carrier.

For the second problem I put the dialect-then-built-in sequence into one private method, `ParseSingleColumn`, and call it from both branches. Copying the null checks into the ALTER branch would fix today's gap but leave two copies that can drift apart again, which is how the difference looks to have arisen. I keep the method here because it depends on `this.context`, and changing `QueryParser.ParseColumnDefinition` to consult the dialect could affect other callers that do not expect it.

Without a dialect, ALTER COLUMN behaves as before: the context is null, the spec stays null and the built-in parser runs with the same arguments. With a dialect that returns null the same parser runs too, provided the dialect leaves the tokens where they were. ADD already relies on that contract, so ALTER asks nothing new of it. A plain `ADD (a INT, b INT)` still reaches the list parser with the parenthesis unconsumed, and `ADD IF NOT EXISTS a INT` still produces one spec with the flag set.

I leave the parenthesised form out for ALTER COLUMN. `AlterColumnStatement` does take a collection, but accepting a list there is new syntax rather than a repair, and nothing in this branch suggests it is expected. The visible difference for callers is therefore narrow: one more ADD form is accepted, and an altered column can carry the spec of the dialect. The program reads the parsed action back through `CollectNames`, and its type does not change in either case. How the add statement writes out several columns together with IF NOT EXISTS still has to be checked.

The comments need to follow. The description of the action parser says that a parenthesis starts a list and that anything else is an optional IF NOT EXISTS plus one column, which stops being true. It also mentions the dialect only for ADD. I reword that part, and I extend the overview at the top so that it says single definitions under both keywords go to the dialect first.

Tests should pin down the list after IF NOT EXISTS, with and without COLUMN, checking for two specs and the flag. They should also cover a stub dialect whose `ParseColumnDefinition` returns a recognisable spec, expecting that same spec from both ADD and ALTER COLUMN, and a stub returning null, expecting the built-in result. The plain list and the single column with IF NOT EXISTS deserve a case each, since the reordered checks touch them.

@@ -2,8 +2,9 @@
  * Parses and holds one table alteration: the text from TABLE, an optional IF EXISTS, the table
  * name and a single ADD, DROP, ALTER or RENAME action. The dialect is asked to parse the action
  * first. The built-in ParseAlterAction runs only when there is no dialect or the dialect returns
- * null. The parsed action is kept as a SpecBase and returned by CollectNames, which hides the base
- * method of that name.
+ * null. Within it, a single column definition under ADD or ALTER COLUMN is again offered to the
+ * dialect before the built-in rules are used. The parsed action is kept as a SpecBase and returned
+ * by CollectNames, which hides the base method of that name.
  */
 using System;
 
@@ -78,10 +79,11 @@
 		/// <summary>
 		/// Reads one action from the current token. Under ADD, the FOREIGN KEY, CONSTRAINT and
 		/// PRIMARY/UNIQUE/CHECK forms return constraint statements at once. Otherwise, with or
-		/// without COLUMN, a parenthesis starts a list of column definitions. Anything else is an
-		/// optional IF NOT EXISTS plus one column definition, again offered to the dialect first. A
-		/// keyword other than ADD, DROP, ALTER or RENAME raises a parse error naming the token, as
-		/// does anything after DROP besides COLUMN or CONSTRAINT.
+		/// without COLUMN, an optional IF NOT EXISTS is read first. After it, a parenthesis starts a
+		/// list of column definitions and anything else is one column definition. That single
+		/// definition, like the one under ALTER COLUMN, is offered to the dialect first. A keyword
+		/// other than ADD, DROP, ALTER or RENAME raises a parse error naming the token, as does
+		/// anything after DROP besides COLUMN or CONSTRAINT.
 		/// </summary>
 		private SpecBase ParseAlterAction(CommandTextSource source) {
 			bool ifNotExists = false;
@@ -117,23 +119,18 @@
 					ConstraintSpec constraint = QueryParser.ParseConstraint(source, this);
 					return new ConstraintStatement(constraint);
 				}
+				if (token.Is("IF")) {
+					source.Next();
+					source.Expect("NOT");
+					source.Expect("EXISTS");
+					ifNotExists = true;
+					// Look again: a list may follow IF NOT EXISTS just as a single column may.
+					token = source.Peek();
+				}
 				if (token.Equals(SqlToken.OpenParen)) {
 					QueryParser.ParseColumnDefinitions(source, specs, this.context);
 				} else {
-					if (token.Is("IF")) {
-						source.Next();
-						source.Expect("NOT");
-						source.Expect("EXISTS");
-						ifNotExists = true;
-					}
-					ColumnSpec spec = null;
-					if (this.context != null) {
-						spec = this.context.ParseColumnDefinition(source);
-					}
-					if (null == spec) {
-						spec = QueryParser.ParseColumnDefinition(source, this.context);
-					}
-					specs.Add(spec);
+					specs.Add(this.ParseSingleColumn(source));
 				}
 				return new AddColumnStatement(specs, hasColumnKeyword, ifNotExists);
 			}
@@ -173,7 +170,7 @@
 			if (token.Is("ALTER")) {
 				source.Next();
 				source.Expect("COLUMN");
-				ColumnSpec spec = QueryParser.ParseColumnDefinition(source, this.context);
+				ColumnSpec spec = this.ParseSingleColumn(source);
 				specs.Add(spec);
 				return new AlterColumnStatement(specs);
 			}
@@ -200,5 +197,20 @@
 				throw source.CreateError(ErrorFactory2.FormatMessage(message, args));
 			}
 		}
+
+		/// <summary>
+		/// Reads one column definition for ADD or ALTER COLUMN. The dialect is asked first; the
+		/// built-in rules apply when there is no dialect or the dialect returns null.
+		/// </summary>
+		private ColumnSpec ParseSingleColumn(CommandTextSource source) {
+			ColumnSpec spec = null;
+			if (this.context != null) {
+				spec = this.context.ParseColumnDefinition(source);
+			}
+			if (null == spec) {
+				spec = QueryParser.ParseColumnDefinition(source, this.context);
+			}
+			return spec;
+		}
 	}
 }
